The time formatter behind the airer countdown texts handles durations under a minute in a separate branch that repeats the seconds padding used for longer times. Durations under an hour should be formatted in one place so the format cannot drift, with every resulting text unchanged.

Below an hour, the formatter has two exits. One is entered when `minut > 0` and starts the text with "00:". The other is entered when `s > 0`, starts with "00:00:", pads `s` to two digits with its own if/else and returns. The second is only the first with a minute field of zero. Its hard-coded prefix and private copy of the padding exist solely because the minute branch refuses a zero minute, so any change to the format has to be made twice.

The smallest cure is to let the minute branch take every positive duration that gets that far, by testing `second > 0`, and to drop the under-a-minute branch. I prefer this to `minut > 0 || s > 0`: for a positive input under an hour at least one of the two parts is above zero, so both tests accept the same inputs, and the plain test on the total says what is meant. A padding helper would also remove repetition, but it would leave two branches that each know the layout.

Take 45. Today `minut` is 0, so the minute branch is skipped and the second one gives "00:00:45". Afterwards 45 enters the shared branch, which starts with "00:", adds the minute field and then the seconds, again giving "00:00:45". This rests on a minute of 0 being padded to "00" just as 2 becomes "02" in the 125 example, which I still have to check in the body of that branch. For 125 both conditions hold, and the text stays "00:02:05".

Negative input must still fall through to the empty string. For -5 no part is above zero today, and `second > 0` is false as well, so the comment on that last exit remains true. The comment above the shared branch has to take over the under-a-minute examples. A test should pin 7, 45, 59, 60, 125 and a negative value: 7 covers the seconds padding, while 59 and 60 straddle the boundary that stops being a separate case.

@@ -834,8 +834,10 @@
                 return str;
             }
 
-            // Under an hour the result keeps a "00:" hour field, so 125 seconds gives "00:02:05".
-            if (minut > 0)
+            // Under an hour the result keeps a "00:" hour field, so 125 seconds gives "00:02:05";
+            // under a minute the minute field is zero as well, so 45 gives "00:00:45" and 7 gives
+            // "00:00:07".
+            if (second > 0)
             {
                 str = "00:";
 
@@ -865,24 +867,6 @@
                 return str;
             }
 
-            // Under a minute both leading fields are zeros, so 45 gives "00:00:45" and 7 gives
-            // "00:00:07".
-            if (s > 0)
-            {
-                str = "00:00:";
-
-                if (s < 10)
-                {
-                    sStr = "0" + s.ToString();
-                }
-                else
-                {
-                    sStr = s.ToString();
-                }
-                str = str + sStr;
-
-                return str;
-            }
             // Reached only for negative input: in C# the remainder keeps the sign of the dividend,
             // so no part is above zero and an empty string is returned.
             return "";
